ChartRectData is the common wrapper for header, footer, legend and chart area, but code that holds a wrapper under that type gets wrong or incomplete results. A LegendData silently loses Type and Orientation on LoadFrom and SaveTo, an AreaData transfers a compass position it should not have, and only AreaData can answer HasDefaultLayout. Loading, saving and the default check should depend on the wrapper's own class, whatever type the reference has. HasDefaultLayout should work for every wrapper and be true only if a new wrapper holds the same values. The XML format and the results of existing calls must stay the same.

ChartRectData declares LoadFrom and SaveTo for a baseChartRect as ordinary, non-virtual methods. LegendData adds overloads that take a Chart3DLegend, and these copy Type and Orientation on top of the common values. The compiler therefore picks the method from the static type of the reference and the argument. A LegendData held as a ChartRectData only reaches the base method, and nothing signals that two of its values are skipped.

A concrete case shows the loss. I take a new LegendData, whose edType is Continuous, refer to it as ChartRectData, and load it from a Chart3DLegend that has some other Type. Today Text, Visible, Compass, LocationDefault and SizeDefault arrive, but edType is still Continuous. If the wrapper is then saved through its typed overload, it writes Continuous into the target legend. With virtual dispatch, the same load reads the legend's real Type and Orientation.

The area has the opposite problem, because it transfers too much. AreaData hides Compass from the designer, and its LoadFrom for a Chart3DArea never reads a compass. The inherited SaveTo for a baseChartRect nevertheless assigns obj.Compass. After a typed load, compass still holds the zero value of CompassEnum, so a save through the base method would overwrite the target's compass with a value that nobody chose.

The third gap is HasDefaultLayout, which exists only on AreaData. The property bag already uses it to decide whether the area needs to be serialized, yet the header, footer and legend wrappers cannot answer the same question. That check also spells out -1 four times, although the same numbers appear in the field initialisers and have to match the DefaultValue attributes. A second copy of this logic for the other wrappers would make that worse.

I make the two base methods virtual and let LegendData override them. Each override calls the base method first and then tests whether the object is a Chart3DLegend. If it is not, only the common values are transferred, because there is no Type or Orientation to read or write. The typed overloads remain, since the property bag calls LoadFrom and SaveTo with the legend itself, but they now simply forward to the virtual methods.

Overload resolution needs some care here. Inside LegendData, a call to LoadFrom with a Chart3DLegend argument would select the typed overload again and recurse without end. The explicit cast to baseChartRect prevents this: the typed overload is no longer applicable, so the base declaration is chosen and the runtime dispatches to the override. The call to base.LoadFrom inside the override is not virtual, so the chain ends there.

In the legend's SaveTo I keep the order of assignments: the common values first, then Type, Orientation and finally Visible a second time. The second Visible assignment looks redundant, but the setters may have side effects, or Chart3DLegend may declare its own Visible. I have not checked that, so removing the repetition does not belong in this work. The repeated read in LoadFrom stays for the same reason.

For the area I prefer two facts passed to a protected constructor over another pair of overrides. The base class needs to know whether a wrapper is visible by default and whether it has a compass position at all. AreaData passes true and false, while the public parameterless constructor passes false and true. LegendData keeps using the latter implicitly. The base LoadFrom and SaveTo then skip Compass for an area and behave as before for a header, footer or legend.

The typed Chart3DArea overloads stay separate. They could only forward to the base methods if Chart3DArea derives from baseChartRect, and that still has to be checked. They already leave Compass alone, so they agree with the new rule. I only add a comment to the load method so that nobody later adds the assignment for symmetry.

HasDefaultLayout moves to the base class and gets one precise meaning: the wrapper holds exactly what a new wrapper of its class holds. That is the condition under which an element can be dropped from the XML without losing anything, because reading it back starts from a new wrapper. Compass has to take part where it is used. I compare it with default(CompassEnum), so a title at any other compass position is never reported as default, which is the safe answer.

For AreaData the result does not change. Today the method requires isVisible, an empty text and -1 for X, Y, Width and Height. The base version compares isVisible with visibleDefault, which is true for an area, skips the compass, and compares the Point and Size with the shared unset values. A new AreaData still gives true, and one with LocationDefault set to 10,20 still gives false. Visibility is still tested before text.Length, so even a null text behaves as it does now.

LegendData adds its own two values to the check: Type must be Continuous and Orientation must be Auto, as its DefaultValue attributes say. Its edOrientation field has no initialiser today, so it starts at the enum's zero value, which is probably Auto. I initialise it to Auto explicitly, because the check only makes sense if a new legend wrapper really starts with the value that the XML omits.

The serialized form must not move. I leave every XmlAttribute and DefaultValue as it is and add no public property, so there is nothing new for a serializer to write. It would be tempting to turn the Visible and Compass properties of AreaData into overrides, but their attributes differ from those of the base class, and a serializer may treat an override differently from a hidden member. I only mark the hiding with new, since both declarations work on the same fields.

Tests should run a legend with a non-default Type and Orientation through LoadFrom and SaveTo using a ChartRectData reference, and expect both values in the target. Another test should save an AreaData into a baseChartRect and expect that target's Compass to be untouched. For HasDefaultLayout, a new instance of each of the three classes should give true, and changing any single value should give false, except Compass on an area. The typed calls should be pinned as well, because the property bag depends on them.

@@ -10,8 +10,12 @@
 namespace C1.Win.VeldeRix
 {
 	/// <summary>
-	/// Wrapper class for chart area and legend objects.
+	/// Wrapper class for the rectangular parts of a chart: header, footer, legend and chart area.
 	/// </summary>
+	/// <remarks>
+	/// Any of the wrappers can be held as a ChartRectData. Loading, saving and the check for
+	/// default values depend on the class of the wrapper, not on the type of the reference.
+	/// </remarks>
 	internal class ChartRectData
 	{
 		// data
@@ -19,23 +23,49 @@
 		internal bool			isVisible = false;
 		protected CompassEnum	compass;
 		/// <summary>
-		/// The -1,-1 values match the DefaultValue attributes below, so unchanged positions and
-		/// sizes are left out of the XML.
-		/// </summary>
-		protected Point			locationBackup = new Point(-1,-1);
-		protected Point			locationDefault = new Point(-1,-1);
-		protected Size			sizeBackup = new Size(-1,-1);
-		protected Size			sizeDefault = new Size(-1,-1);
+		/// Location and size that are not set. The -1,-1 values match the DefaultValue attributes
+		/// below, so unchanged positions and sizes are left out of the XML.
+		/// </summary>
+		protected static readonly Point	locationUnset = new Point(-1,-1);
+		protected static readonly Size	sizeUnset = new Size(-1,-1);
+
+		protected Point			locationBackup = locationUnset;
+		protected Point			locationDefault = locationUnset;
+		protected Size			sizeBackup = sizeUnset;
+		protected Size			sizeDefault = sizeUnset;
+
+		// characteristics of the wrapped object, fixed by the class of the wrapper
+		private readonly bool	visibleDefault;
+		private readonly bool	usesCompass;
+
+		/// <summary>
+		/// Create a wrapper that is hidden by default and has a compass position.
+		/// </summary>
+		public ChartRectData() : this(false, true)
+		{
+		}
+		/// <summary>
+		/// Create a wrapper with the characteristics of a derived class.
+		/// </summary>
+		/// <param name="visibleDefault">initial value of Visible.</param>
+		/// <param name="usesCompass">false if the wrapped object has no compass position.</param>
+		protected ChartRectData(bool visibleDefault, bool usesCompass)
+		{
+			this.visibleDefault = visibleDefault;
+			this.usesCompass = usesCompass;
+			isVisible = visibleDefault;
+		}
 
 		/// <summary>
 		/// Populate the data wrapper class from an object.
 		/// </summary>
 		/// <param name="obj">object to populate from.</param>
-		public void LoadFrom(DorviRoBase.baseChartRect obj)
+		public virtual void LoadFrom(DorviRoBase.baseChartRect obj)
 		{
 			text = obj.Text;
 			isVisible = obj.Visible;
-			compass = obj.Compass;
+			if (usesCompass)
+				compass = obj.Compass;
 			locationDefault = obj.LocationDefault;
 			sizeDefault = obj.SizeDefault;
 		}
@@ -43,13 +73,25 @@
 		/// Populate the object with data from this wrapper class.
 		/// </summary>
 		/// <param name="obj">object to populate.</param>
-		public void SaveTo(DorviRoBase.baseChartRect obj)
+		public virtual void SaveTo(DorviRoBase.baseChartRect obj)
 		{
 			obj.Text = text;
 			obj.Visible = isVisible;
-			obj.Compass = compass;
+			if (usesCompass)
+				obj.Compass = compass;
 			obj.LocationDefault = locationDefault;
 			obj.SizeDefault = sizeDefault;
+		}
+		/// <summary>
+		/// Check if values are default, that is, equal to those of a new wrapper of the same class.
+		/// </summary>
+		/// <returns>Returns false if any property differs from its initial value.</returns>
+		internal virtual bool HasDefaultLayout()
+		{
+			// Compass has no DefaultValue attribute; a new wrapper holds the zero value.
+			return isVisible == visibleDefault && text.Length == 0 &&
+				(!usesCompass || compass == default(CompassEnum)) &&
+				locationDefault == locationUnset && sizeDefault == sizeUnset;
 		}
 		
 		#region public properites to be serialized
@@ -113,7 +155,7 @@
 		#region data
 
 		private LegendTypeEnum edType = LegendTypeEnum.Continuous;
-		private LegendOrientationEnum edOrientation;
+		private LegendOrientationEnum edOrientation = LegendOrientationEnum.Auto;
 
 		#endregion
 
@@ -126,12 +168,26 @@
 		/// <param name="obj">object to populate from.</param>
 		public void LoadFrom(Chart3DLegend obj)
 		{
+			// The cast selects the virtual method instead of this overload.
+			LoadFrom((DorviRoBase.baseChartRect)obj);
+		}
+		/// <summary>
+		/// Populate the data wrapper class from any chart rectangle. Type and orientation are read
+		/// only if the rectangle is a legend.
+		/// </summary>
+		/// <param name="obj">object to populate from.</param>
+		public override void LoadFrom(DorviRoBase.baseChartRect obj)
+		{
 			base.LoadFrom(obj);
-			edType = obj.Type;
-			edOrientation = obj.Orientation;
-			// Repeats the Visible value already copied by base.LoadFrom; the legend and base share
-			// the isVisible field.
-			isVisible = obj.Visible;
+			Chart3DLegend legend = obj as Chart3DLegend;
+			if (legend != null)
+			{
+				edType = legend.Type;
+				edOrientation = legend.Orientation;
+				// Repeats the Visible value already copied by base.LoadFrom; the legend and base
+				// share the isVisible field.
+				isVisible = legend.Visible;
+			}
 		}
 		/// <summary>
 		/// Populate the object with data from this wrapper class.
@@ -139,10 +195,34 @@
 		/// <param name="obj">object to populate.</param>
 		public void SaveTo(Chart3DLegend obj)
 		{
+			// The cast selects the virtual method instead of this overload.
+			SaveTo((DorviRoBase.baseChartRect)obj);
+		}
+		/// <summary>
+		/// Populate any chart rectangle with data from this wrapper class. Type and orientation are
+		/// written only if the rectangle is a legend.
+		/// </summary>
+		/// <param name="obj">object to populate.</param>
+		public override void SaveTo(DorviRoBase.baseChartRect obj)
+		{
 			base.SaveTo(obj);
-			obj.Type = edType;
-			obj.Orientation = edOrientation;
-			obj.Visible = isVisible;
+			Chart3DLegend legend = obj as Chart3DLegend;
+			if (legend != null)
+			{
+				legend.Type = edType;
+				legend.Orientation = edOrientation;
+				legend.Visible = isVisible;
+			}
+		}
+		/// <summary>
+		/// Check if values are default, including type and orientation.
+		/// </summary>
+		/// <returns>Returns false if any property differs from its initial value.</returns>
+		internal override bool HasDefaultLayout()
+		{
+			return edType == LegendTypeEnum.Continuous &&
+				edOrientation == LegendOrientationEnum.Auto &&
+				base.HasDefaultLayout();
 		}
 
 		#endregion
@@ -179,11 +259,10 @@
 		/// <summary>
 		/// Reset the data in this wrapper class to initial conditions.
 		/// </summary>
-		public AreaData()
+		public AreaData() : base(true, false)
 		{
 			// The area is visible by default, unlike the base class, which is why Visible is
-			// redeclared with DefaultValue(true).
-			isVisible = true;
+			// redeclared with DefaultValue(true). It has no compass position to load or save.
 		}
 
 		// Overrides data
@@ -193,7 +272,7 @@
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(true)]
-		public bool Visible
+		public new bool Visible
 		{
 			get { return isVisible; }
 			set { isVisible = value; }
@@ -202,7 +281,7 @@
 		/// Compass.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public CompassEnum Compass
+		public new CompassEnum Compass
 		{
 			get { return compass; }
 			set { compass = value; }
@@ -219,6 +298,7 @@
 		{
 			text = obj.Text;
 			isVisible = obj.Visible;
+			// Compass is left out on purpose, as in the base class for a wrapper without one.
 			locationDefault = obj.LocationDefault;
 			sizeDefault = obj.SizeDefault;
 		}
@@ -233,17 +313,6 @@
 			obj.LocationDefault = locationDefault;
 			obj.SizeDefault = sizeDefault;
 		}
-		/// <summary>
-		/// Check if values are default.
-		/// </summary>
-		/// <returns>Returns false if new value is assigned to a property.</returns>
-		internal bool HasDefaultLayout()
-		{
-			// True only for a visible area with no text and all four default coordinates at -1.
-			return isVisible && text.Length == 0 &&
-				locationDefault.X == -1 && locationDefault.Y == -1 &&
-				sizeDefault.Width == -1 && sizeDefault.Height == -1;
-		}
 
 		#endregion
 	}
